The logic that appends the Player faction to a faction list is written twice, once in the owner-checked variant and once in the unconditional one. The read, widen and write-back of a private faction field is also copied between the sub-effect and projectile-shooter paths. This should live in one place so the rules cannot drift apart, with no change in behaviour for any caller.

Today there are two copies of the same array append. `IncludePlayerFactionForPvp` checks the resolved owner, returns the input when Player is already present, and otherwise builds a copy one element longer with Player at the end. `IncludePlayerFaction` further down does the same without any owner check. On top of that, both `IncludePlayersForPvp` overloads read a private faction field through reflection and pass it through `IncludePlayerFactionForPvp`. They write it back only when the reference changed, then test the result with `expanded == null || Array.IndexOf(expanded, Character.Factions.Player) < 0`. If someone changes how Player is appended or detected, they have to touch four spots. Missing one would leave sub-effects, shooters, targeting systems and traps disagreeing about what counts as a widened list.

I want the owner-checked variant to do only what makes it different, the owner and opt-in gate, and then hand the list to `IncludePlayerFaction`. That function already returns the same instance for null or already-widened input, which matches the old early return exactly. The reflection round trip becomes a small private helper that takes the `FieldInfo`, the instance and the owner. It returns the widened array. The "does this list hold Player" test becomes another helper that treats null as false, so both overload tails read as a single condition. I am not collapsing the two `IncludePlayersForPvp` overloads into one generic routine. The sub-effect path refuses early when the owner is not opted in and registers in `PvpTargetEffects`. The shooter path sets `DontFindTargetSelf` and traces on every call. Those differences are intentional, so I keep the early guards of the sub-effect overload exactly as they are. If I dropped them, a non-opted owner whose effect already lists Player would start being registered.

Take an opted-in owner with `[Bandits, Mercs]`. Both now and afterwards, the field is rewritten to `[Bandits, Mercs, Player]` and the effect is registered once. Take a shooter whose list is already `[Player]`. Both now and afterwards, the same instance comes back, nothing is written, `DontFindTargetSelf` becomes true and "Projetil preparado" is traced. Take a non-opted owner with `[Bandits]`. The owner gate returns the input, so the reference is unchanged and nothing is written. The Player test fails, so the shooter returns before touching `DontFindTargetSelf`, just as before.

A null array stays null through every path. `IncludePlayerFaction` keeps its explicit null check, and the new helper reports false for null, so both overloads still return early. No public signature changes. `IncludePlayersForOwner`, `EnsurePlayerFaction`, and the trap patch that calls `IncludePlayerFaction` directly probably keep getting identical arrays. The comment about writing the field back only on a new array moves to the helper so it stays true.

A test should pin down three things. The owner-checked variant returns the same instance for a non-opted owner and for a list already holding Player. An opted-in owner gets an appended copy with the original order kept. Both `IncludePlayersForPvp` overloads leave the reflected field's reference untouched when nothing needed widening.

@@ -114,12 +114,7 @@
             if (effect == null || owner == null || owner.PlayerType == PlayerSystem.PlayerTypes.NPC
                 || TargetableFactions == null) return;
             if (!RaidModeConfig.HasPersonalPvpEnabled(owner)) return;
-            var current = TargetableFactions.GetValue(effect) as Character.Factions[];
-            var expanded = IncludePlayerFactionForPvp(owner, current);
-            // The field is written back only when a new array was built, because unchanged input
-            // comes back as the same instance.
-            if (!ReferenceEquals(expanded, current)) TargetableFactions.SetValue(effect, expanded);
-            if (expanded == null || Array.IndexOf(expanded, Character.Factions.Player) < 0) return;
+            if (!HasPlayerFaction(WidenFactionField(TargetableFactions, effect, owner))) return;
             object ignored;
             if (!PvpTargetEffects.TryGetValue(effect, out ignored))
             {
@@ -137,12 +132,8 @@
         {
             owner = ResolveCombatOwner(owner);
             if (owner == null || owner.PlayerType == PlayerSystem.PlayerTypes.NPC
-                || !RaidModeConfig.HasPersonalPvpEnabled(owner) || factions == null
-                || Array.IndexOf(factions, Character.Factions.Player) >= 0) return factions;
-            var expanded = new Character.Factions[factions.Length + 1];
-            Array.Copy(factions, expanded, factions.Length);
-            expanded[expanded.Length - 1] = Character.Factions.Player;
-            return expanded;
+                || !RaidModeConfig.HasPersonalPvpEnabled(owner)) return factions;
+            return IncludePlayerFaction(factions);
         }
 
         /// <summary>
@@ -154,12 +145,30 @@
         {
             if (shooter == null || ShootProjectileFactions == null) return;
             var owner = GetEffectOwner(shooter);
-            var current = ShootProjectileFactions.GetValue(shooter) as Character.Factions[];
-            var expanded = IncludePlayerFactionForPvp(owner, current);
-            if (!ReferenceEquals(expanded, current)) ShootProjectileFactions.SetValue(shooter, expanded);
-            if (expanded == null || Array.IndexOf(expanded, Character.Factions.Player) < 0) return;
+            if (!HasPlayerFaction(WidenFactionField(ShootProjectileFactions, shooter, owner))) return;
             shooter.DontFindTargetSelf = true;
             Trace("Projetil preparado", owner, null, shooter.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reads a private faction list, widens it for the owner and returns the result. The field
+        /// is written back only when a new array was built, because unchanged input comes back as
+        /// the same instance.
+        /// </summary>
+        private static Character.Factions[] WidenFactionField(FieldInfo field, object instance, Character owner)
+        {
+            var current = field.GetValue(instance) as Character.Factions[];
+            var expanded = IncludePlayerFactionForPvp(owner, current);
+            if (!ReferenceEquals(expanded, current)) field.SetValue(instance, expanded);
+            return expanded;
+        }
+
+        /// <summary>
+        /// False for a null list.
+        /// </summary>
+        private static bool HasPlayerFaction(Character.Factions[] factions)
+        {
+            return factions != null && Array.IndexOf(factions, Character.Factions.Player) >= 0;
         }
 
         /// <summary>
@@ -275,11 +284,12 @@
         }
 
         /// <summary>
-        /// Unconditional variant: appends Player without checking any owner.
+        /// Unconditional variant: appends Player without checking any owner. The owner-checked
+        /// IncludePlayerFactionForPvp builds its copy here as well.
         /// </summary>
         internal static Character.Factions[] IncludePlayerFaction(Character.Factions[] factions)
         {
-            if (factions == null || Array.IndexOf(factions, Character.Factions.Player) >= 0) return factions;
+            if (factions == null || HasPlayerFaction(factions)) return factions;
             var expanded = new Character.Factions[factions.Length + 1];
             Array.Copy(factions, expanded, factions.Length);
             expanded[expanded.Length - 1] = Character.Factions.Player;
